Callers that hold a component's path cannot add that component to the basket or take it out directly. They have to split the path into category and file name themselves and pass both halves on in the right order. Let them add or remove a component by its path alone, in one call, with the same effect as today's two-part calls. Existing implementations of the basket service must keep compiling unchanged.

The comment on GetCategoryFromPath describes the gap itself: its result and the one from GetFileNameFromPath only identify a component together, and they are meant to be handed to AddComponent or RemoveComponent. So anyone who starts from a path needs three calls for one intention. Both halves are strings, so swapping them, or splitting one path for the category and another for the file name, compiles without complaint and addresses the wrong component. The rule for combining them lives only in prose.

I want that rule in code, next to the contract. The obvious way is two more members on IBasketService, but every implementing class, including any hand-written test double, would then stop compiling until it repeated the same three lines. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check the project targets. Extension methods have neither problem: they work on any implementation, and since they sit in the same namespace as the interface, a caller that already imports it to use the service finds them without a new using directive.

AddComponentByPath and RemoveComponentByPath each ask the service for the category, then the file name, then make the matching two-part call. I leave the splitting to the service and do not reach for System.IO.Path, because the service defines what a category is and a second definition could drift. Take a path that an implementation splits into "Motors" and "pump.xml". At present the caller fetches both and writes AddComponent("Motors", "pump.xml") by hand; with the shortcut it passes the path once and the service receives exactly that call. Removing with the same path ends in RemoveComponent("Motors", "pump.xml").

A null or malformed path gets no special treatment. Whatever the two splitting methods return or throw for it applies here too, so the shortcut never behaves differently from the long form. Adding a component twice, or removing one that is absent, likewise stays the business of AddComponent and RemoveComponent. Neither shortcut saves: the SaveBasket comment says such changes are otherwise held only in memory, and saving silently would surprise a caller who batches several. I state that in the new comments. I also extend the GetCategoryFromPath comment to point at the shortcuts, since that is where someone about to combine the halves by hand will be reading.

A test can use a stub service whose splitting methods return two distinct values and check that each shortcut makes one matching call, with the category first and the file name second. It should also check that the add shortcut never reaches RemoveComponent, that the remove shortcut never reaches AddComponent, and that SaveBasket is not called by either. Distinct values matter, because equal ones would hide a swapped pair.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Splits a component path into its category part. It is the counterpart of
         /// GetFileNameFromPath, so the two results together identify a component for AddComponent
-        /// and RemoveComponent.
+        /// and RemoveComponent. To add or remove a component directly by its path, use
+        /// <see cref="BasketServiceExtensions.AddComponentByPath"/> or
+        /// <see cref="BasketServiceExtensions.RemoveComponentByPath"/>.
         /// </summary>
         string GetCategoryFromPath(string filepath);
 
@@ -80,4 +82,34 @@
         /// </summary>
         void SaveBasket();
     }
+
+    /// <summary>
+    /// Path based shortcuts for <see cref="IBasketService"/>
+    /// </summary>
+    public static class BasketServiceExtensions
+    {
+        /// <summary>
+        /// Adds the component identified by the path. The basket is not saved.
+        /// </summary>
+        /// <param name="basketService">The basket service.</param>
+        /// <param name="filepath">The component path.</param>
+        public static void AddComponentByPath(this IBasketService basketService, string filepath)
+        {
+            var category = basketService.GetCategoryFromPath(filepath);
+            var filename = basketService.GetFileNameFromPath(filepath);
+            basketService.AddComponent(category, filename);
+        }
+
+        /// <summary>
+        /// Removes the component identified by the path. The basket is not saved.
+        /// </summary>
+        /// <param name="basketService">The basket service.</param>
+        /// <param name="filepath">The component path.</param>
+        public static void RemoveComponentByPath(this IBasketService basketService, string filepath)
+        {
+            var category = basketService.GetCategoryFromPath(filepath);
+            var filename = basketService.GetFileNameFromPath(filepath);
+            basketService.RemoveComponent(category, filename);
+        }
+    }
 }
